The two clipboard button handlers each spell out their result alert twice, and the log one also reads the error text twice. The wording can drift between branches. Each result should be decided once and shown once, with every alert title and message staying as it is today.

Both handlers copy something to the clipboard and then choose between two nearly identical DisplayAlert calls, using an early return to skip the second. In the log handler the title "Copied All Logs" and the button text are the same in both branches, and only the message differs. That handler also fetches Application.Current.Properties["ODRErrorLogs"] once for the comparison and again for display, so the text tested and the text shown come from separate reads. If something else writes that entry in between, which probably is rare, the two could disagree.

I want each handler to work out the part that varies and then make a single call. For the logs that is the message, taken from one read of the entry. For the web view content it is the title, because the message is the content itself or an empty string. I considered one helper shared by both handlers, but they vary in different arguments, so it would only wrap DisplayAlert without removing a decision. A local value in each place is enough.

With ODRErrorLogs equal to "", the present code shows "NO ERRORS", and so does the new code. With "timeout", both show "timeout". For the content handler, "<p>hi</p>" gives the title "Copied Game Web View Content" and that markup as the message, before and after. An empty result gives "Failed to copy Game Web View Content" with an empty message in both.

The case needing care is a null script result. Today the failure branch passes a literal "", so passing content straight through would hand null to the alert. Falling back to "" keeps the message identical. The error entry must also still be read after the clipboard call, so a missing key fails at the same point as now. A test should pin down the title and message for empty and non-empty logs, and for null, empty and non-empty content, with exactly one alert each time.

@@ -190,13 +190,9 @@
             // "NO ERRORS" when that text is empty.
             await Clipboard.SetTextAsync(Application.Current.Properties["ODRLogs"].ToString());
 
-            if (Application.Current.Properties["ODRErrorLogs"].ToString() == "")
-            {
-                await DisplayAlert("Copied All Logs", "NO ERRORS", "Dismiss");
-                return;
-            }
-
-            await DisplayAlert("Copied All Logs", Application.Current.Properties["ODRErrorLogs"].ToString(), "Dismiss");
+            var errorLogs = Application.Current.Properties["ODRErrorLogs"].ToString();
+            var message = errorLogs == "" ? "NO ERRORS" : errorLogs;
+            await DisplayAlert("Copied All Logs", message, "Dismiss");
         }
 
         private async void OnOpenWebViewContentButtonClickedAsync(object sender, System.EventArgs e)
@@ -211,13 +207,10 @@
 
                     await Clipboard.SetTextAsync(content);
 
-                    if (!string.IsNullOrEmpty(content))
-                    {
-                        await DisplayAlert("Copied Game Web View Content", content, "Dismiss");
-                        return;
-                    }
-
-                    await DisplayAlert("Failed to copy Game Web View Content", "", "Dismiss");    
+                    var title = string.IsNullOrEmpty(content)
+                        ? "Failed to copy Game Web View Content"
+                        : "Copied Game Web View Content";
+                    await DisplayAlert(title, content ?? "", "Dismiss");
                 }
             }
             catch (Exception exception)
